The bypass settings of a security area can only be refreshed or written as a whole. Refreshing one alarm means reading all 32 alarms, 320 requests in total, and one bypass arming entry can only be re-read with all 16. Writing works the same way: a save walks every entry and sends whatever is flagged or full.

I need to read or write a single bypass arming entry by its ID, and a single alarm by its number, without touching the other entries. The existing full read and save must behave exactly as they do today.

Today `ReadByPassArmingSetting` empties `myByPassSettingArmingSetting` first. It then loops `id` from 0x01 to 0x10 and sends request 5589 with `{ (byte)LoopID, id }`. Each reply becomes a new `PanelAC.SensorInfo` that is appended. `ReadAlarmByPassParameters` loops `alarmID` from 1 to 32. For each alarm it sends 302 for the parameters, 5598 for the name and 4864 eight times for the targets. The entry whose `LoopID` equals the alarm number is reused, or a new one is created. The two save methods walk their collections front to back. They send an entry when `PageIndex` is 0 or when its pending flag is set.

The gap is that every one of these entry points works on the whole set. A screen that lets someone edit alarm 7 and press refresh has only two choices. It can call the full read, which costs 320 round trips with the `TimeBetwnNext(10, device)` pauses between them. Or it can trust stale data. A screen that saves one alarm has a similar problem. It can mark just that alarm and rely on the flags. But a flagged change on another alarm goes out too. And `PageIndex` 0, the "send everything" mode, sends every alarm.

Neither the request format nor the reply layout stands in the way. Each request already carries exactly one ID or alarm number in its key bytes. So the per-entry operation already exists inside the loops; it just is not reachable from outside.

The obvious approach is to move each loop body into its own method and make the loops call it. That re-indents about a hundred lines of protocol code for no gain. I prefer to turn each existing method body into a private worker with a narrower scope. For the reads, the scope is an inclusive range of IDs, and the loop header becomes `for (byte id = firstID; id <= lastID; id++)`. For the saves, the scope is an optional ID filter, `byte? onlyID` or `byte? onlyAlarm`, where null means every entry. The public methods with today's signatures become one-line wrappers. `ReadByPassArmingSetting` still clears and reads 0x01 to 0x10. `ReadAlarmByPassParameters` reads 1 to 32. Both save methods pass a null filter and their own `PageIndex`. The area module calls `sa.ReadByPassArmingSetting(this)` and `sa.ReadAlarmByPassParameters(this)`, and those keep their signatures and behaviour.

The four new public methods get distinct names rather than overloads. That matters most for the saves. `SaveAlarmByPassParameters(byte PageIndex, DeviceBasic device)` already takes a leading byte. An overload with another leading byte would make `PageIndex` and an alarm number easy to swap at a call site.

The single reads check their argument before doing anything. An ID outside 0x01 to 0x10, or an alarm outside 1 to 32, returns false without sending a request. The guard is also what keeps the byte loop safe. If `lastID` were 255, the condition `id <= lastID` could never become false, because `id` wraps to 0. So the private workers document that their upper bound must stay within the real range, and only the guarded public methods and the full reads with their fixed bounds reach them.

Placement is the delicate part of the single arming read. The bulk read appends into an empty collection. A single read has to put the fresh `SensorInfo` where the old one with the same ID sat, or append it when there is none. I look the entry up by the requested `id` and assign through the indexer at `IndexOf(existing)`. This raises a Replace notification, and the order a grid shows stays the same.

I considered using the replace-or-append logic for the bulk path too, since the collection is empty there anyway. But that is not quite equivalent. Within one bulk pass, an earlier reply could carry an ID equal to a later requested slot, and the later entry would then overwrite it instead of being appended. So the worker takes a `replaceExisting` flag: the bulk wrapper passes false and keeps plain `Add`, and only the single read passes true.

The alarm read needs no such care. It already finds its entry by `LoopID`, reuses it, clears its `Target` collection and refills it. Running that for a one-element range is exactly the single-alarm read. If alarm 7 does not exist yet, it is appended at the end of `myAlarmByPassParameters`. A later bulk read reuses it in that position rather than reordering the collection. Saves walk the collection in order, so their send order follows.

Failure behaves as it does in the loops today. The single arming read leaves the collection untouched when request 5589 fails, because placement happens only inside the success branch. A single alarm read that fails part-way leaves that alarm half refreshed. For example, the parameters may be assigned while the name keeps its old value, which is what the bulk read already does for the alarm it stops on.

For the single saves, the natural meaning of "save this one" is to send it whether or not it is flagged. So they call the worker with `PageIndex` 0 and the ID filter. The existing full-send rules carry over unchanged. In particular, a target whose `Type` is 0 or 0xFF is skipped and its `isSaveTargets` is cleared, exactly as in a full save, and I document that. The filter is checked at the top of the loop body before any flag is read. So entries that are not selected keep their pending flags for a later partial save.

Both single saves first check that the collection contains the ID. If it does not, they return false. Otherwise the worker would send nothing and report success, which would mislead a caller. The check uses the same `Where(...).Count() == 0` idiom the alarm read already uses.

An example of the alarm read. Suppose an area with `LoopID` 2 holds all 32 alarms and the user wants alarm 7 refreshed. Today only the full read can do that: 32 × 10 = 320 requests, starting with 302 `{2, 1}`. With the new single read, `ReadSingleAlarmByPassParameters(7, device)` sends 302 `{2, 7}`, then 5598 `{2, 7}`, then 4864 `{2, 7, 1}` through `{2, 7, 8}`. That is ten requests, and alarms 1 to 6 and 8 to 32 are untouched. Asking for alarm 33 returns false at once, with no request at all.

An example of the arming read. Suppose the collection holds IDs 1 to 16 in order and `ReadSingleByPassArmingSetting(3, device)` succeeds. Exactly one 5589 `{2, 3}` goes out, and the entry at index 2 is replaced by the newly read object with `isSaveSensorInfo` false. Any unsaved edit that was on the old object for ID 3 is discarded, just as a full read discards every one.

Tests should pin several things. The full read still issues 16 requests for IDs 1 to 16 and appends them in order after clearing. A single arming read replaces at the same index, appends when the ID is missing, and returns false without sending for 0 or 17. A single alarm read issues exactly ten requests for its number. `SaveSingleByPassArmingSetting` sends only the matching entry even when its flag is false, and returns false for an unknown ID. `SaveSingleAlarmByPassParameters` leaves the pending flags of other alarms set. A full save with `PageIndex` 0 or with a non-zero page sends the same requests as before.

@@ -149,7 +149,32 @@
         public bool ReadByPassArmingSetting(DeviceBasic device)
         {
             myByPassSettingArmingSetting.Clear();
-            for (byte id = 0x01; id <= 0x10; id++)
+            return ReadByPassArmingSettingRange(0x01, 0x10, false, device);
+        }
+
+        /// <summary>
+        /// Reads the single bypass entry with the given ID (1 to 16) through request 5589 and puts
+        /// it in place of the entry with that ID, or appends it when there is none. The other
+        /// entries are left as they are. An ID outside 1 to 16 returns false without a request.
+        /// </summary>
+        public bool ReadSingleByPassArmingSetting(byte id, DeviceBasic device)
+        {
+            if (id < 0x01 || id > 0x10)
+            {
+                return false;
+            }
+
+            return ReadByPassArmingSettingRange(id, id, true, device);
+        }
+
+        /// <summary>
+        /// Reads IDs firstID to lastID in order. lastID must not exceed 0x10. With replaceExisting
+        /// an entry with the requested ID is replaced at its position, otherwise entries are
+        /// appended.
+        /// </summary>
+        private bool ReadByPassArmingSettingRange(byte firstID, byte lastID, bool replaceExisting, DeviceBasic device)
+        {
+            for (byte id = firstID; id <= lastID; id++)
             {
                 PanelAC.SensorInfo bypass = new PanelAC.SensorInfo(ProjectStructGuid);
                 byte[] buffer = new byte[] { (byte)LoopID, id };
@@ -166,7 +191,15 @@
                     bypass.Remark = CommonFunction.Byte2String(btRemark);
 
                     bypass.isSaveSensorInfo = false;
-                    myByPassSettingArmingSetting.Add(bypass);
+                    PanelAC.SensorInfo existing = replaceExisting ? myByPassSettingArmingSetting.Where(p => p.ID == id).FirstOrDefault() : null;
+                    if (existing == null)
+                    {
+                        myByPassSettingArmingSetting.Add(bypass);
+                    }
+                    else
+                    {
+                        myByPassSettingArmingSetting[myByPassSettingArmingSetting.IndexOf(existing)] = bypass;
+                    }
 
                     CommonFunction.TimeBetwnNext(10, device);
                 }
@@ -187,11 +220,38 @@
         /// <returns></returns>
         public bool SaveByPassArmingSetting(byte PageIndex, DeviceBasic device)
         {
+            return SaveByPassArmingSettingEntries(PageIndex, null, device);
+        }
+
+        /// <summary>
+        /// Sends the bypass entry with the given ID through request 5587 whether or not it is
+        /// marked for saving. Returns false when no entry has that ID or the request fails.
+        /// </summary>
+        public bool SaveSingleByPassArmingSetting(byte id, DeviceBasic device)
+        {
+            if (myByPassSettingArmingSetting.Where(p => p.ID == id).Count() == 0)
+            {
+                return false;
+            }
+
+            return SaveByPassArmingSettingEntries(0, id, device);
+        }
+
+        /// <summary>
+        /// onlyID null means every entry. Otherwise entries with another ID are skipped and keep
+        /// their pending flag.
+        /// </summary>
+        private bool SaveByPassArmingSettingEntries(byte PageIndex, byte? onlyID, DeviceBasic device)
+        {
             // Request 5587 is 24 bytes: LoopID, ID, subnet, device, and the remark in a fixed
             // 20-byte field from offset 4.
             for (byte i = 0; i < myByPassSettingArmingSetting.Count; i++)
             {
                 PanelAC.SensorInfo bypass = myByPassSettingArmingSetting[i];
+                if (onlyID.HasValue && bypass.ID != onlyID.Value)
+                {
+                    continue;
+                }
                 if (0 == PageIndex || bypass.isSaveSensorInfo)
                 {
                     byte[] buffer = new byte[24];
@@ -224,7 +284,30 @@
         /// </summary>
         public bool ReadAlarmByPassParameters(DeviceBasic device)
         {
-            for (byte alarmID = 1; alarmID <= 32; alarmID++)
+            return ReadAlarmByPassParametersRange(1, 32, device);
+        }
+
+        /// <summary>
+        /// Reads one alarm (1 to 32) in the same three steps, 10 requests, reusing its entry or
+        /// appending a new one. Other alarms are not touched. An alarm number outside 1 to 32
+        /// returns false without a request.
+        /// </summary>
+        public bool ReadSingleAlarmByPassParameters(byte alarmID, DeviceBasic device)
+        {
+            if (alarmID < 1 || alarmID > 32)
+            {
+                return false;
+            }
+
+            return ReadAlarmByPassParametersRange(alarmID, alarmID, device);
+        }
+
+        /// <summary>
+        /// Reads alarms firstAlarm to lastAlarm in order. lastAlarm must not exceed 32.
+        /// </summary>
+        private bool ReadAlarmByPassParametersRange(byte firstAlarm, byte lastAlarm, DeviceBasic device)
+        {
+            for (byte alarmID = firstAlarm; alarmID <= lastAlarm; alarmID++)
             {
                 AlarmByPassParameters bypass = null;
                 // Alarms are matched by the nested object's LoopID. An existing entry is reused so
@@ -334,11 +417,39 @@
         /// </summary>
         public bool SaveAlarmByPassParameters(byte PageIndex, DeviceBasic device) // PageIndex=0代表不判斷isSave都送出、送滿
         {
+            return SaveAlarmByPassParametersEntries(PageIndex, null, device);
+        }
+
+        /// <summary>
+        /// Sends parameters, name and targets of one alarm whether or not they are marked for
+        /// saving, the same way a full save does, so targets with Type 0 or 0xFF are skipped.
+        /// Returns false when no entry has that alarm number or a request fails.
+        /// </summary>
+        public bool SaveSingleAlarmByPassParameters(byte alarmID, DeviceBasic device)
+        {
+            if (myAlarmByPassParameters.Where(p => p.LoopID == alarmID).Count() == 0)
+            {
+                return false;
+            }
+
+            return SaveAlarmByPassParametersEntries(0, alarmID, device);
+        }
+
+        /// <summary>
+        /// onlyAlarm null means every alarm. Otherwise alarms with another number are skipped and
+        /// keep their pending flags.
+        /// </summary>
+        private bool SaveAlarmByPassParametersEntries(byte PageIndex, byte? onlyAlarm, DeviceBasic device)
+        {
             byte[] writebuf = null;
 
             for (byte i = 0; i < myAlarmByPassParameters.Count; i++)
             {
                 SecurityArea.AlarmByPassParameters bypass = myAlarmByPassParameters[i];
+                if (onlyAlarm.HasValue && bypass.LoopID != onlyAlarm.Value)
+                {
+                    continue;
+                }
                 // Parameters are pending when AlarmByPassSensorInfo.isSaveSensorInfo is set. It is
                 // the same flag the read clears.
                 if (0 == PageIndex || bypass.AlarmByPassSensorInfo.isSaveSensorInfo)
